Comma-separated SmartObject lists are only understood when written without spaces or stray commas. In "Orders, Customers" the second name keeps its leading space, and a list of GUIDs that ends in a comma fails with a FormatException. Listing objects, list methods and scalar methods should all accept blanks around entries and ignore empty entries, so that "Orders, Customers," means the same as "Orders,Customers". A single name with a trailing comma should behave like that name alone. A list with no names in it must not cause an indexing failure. Lists mixing GUIDs and names stay unsupported.

Three loaders take a comma-separated ObjectNames string, and each cuts it up with Regex.Split(ObjectNames, ","). That call does exactly what it says: it cuts at the commas and keeps everything else, including the blanks people type after a comma and the empty piece after a final one. Nothing between the split and the first use of the array cleans the entries up.

The effect is plainest in the object listing. With "Orders, Customers" the array is "Orders" and " Customers", and the second entry carries its space into whatever lookup follows. I expect the lookup to match names exactly, so the object is probably not found, though that depends on the server side and still has to be checked. The GUID route needs no such assumption. When the first entry passes StrUtils.IsGuid, every entry goes through new Guid, so a list of one valid GUID followed by a comma also converts an empty string and throws FormatException. The comment there already says that any non-GUID entry further down the list has this effect.

A leading comma misleads the same code in another way. For a comma followed by a GUID, the first entry is an empty string, so the test on strArrayList[0] looks at nothing useful and the GUID is most likely handled as a name. Once blank entries are gone, the first entry is the first thing the user actually wrote, which is what that test is meant to examine.

The two method listings split in the same way and then choose their path by array length. "Orders," gives two entries, "Orders" and an empty one, so it takes the batch call with a blank name in it; the comment in the list-method loader even records this. With cleaned entries the same text gives one entry, fails the Length > 1 test and follows the single-name route, just as "Orders" does. "Orders, Customers" still has two entries and still goes to the batch call, now as "Orders" and "Customers".

I could trim inside each loader, but the rule is the same in all three and they would soon drift apart. Changing the pattern to swallow whitespace around the comma is shorter, yet it leaves blanks at the very start and end of the text and still produces empty entries. StringSplitOptions.RemoveEmptyEntries has the opposite gap: it drops "" but keeps " ". So I want one small private helper, SplitObjectNames, that splits on the comma, trims each piece and keeps only pieces with something left in them. It relies on List<string> and ordinary string methods only.

The case to be careful with is a text holding no name at all, such as "," or a single space. Such text is not empty, so a null-or-empty check does not stop it, and a fully filtered result would be an empty array. The GUID test reads strArrayList[0] straight away and would then throw an IndexOutOfRangeException; the single-name branches in the other loaders probably read the first entry too. The helper therefore returns one empty string in that case. A "," gives two empty strings under the present split and one under the new one, so the object listing still asks about a blank name rather than quietly turning into a request for everything.

I am leaving mixed lists alone. A GUID followed by a name still throws FormatException, since deciding entry by entry would need two server calls and a merged result, which is a different feature. Order and duplicates are untouched, because the helper appends entries as it meets them. Inputs without blanks or empty pieces split exactly as they do now: "Orders,Customers" gives the same two entries either way. The note about "A," in the list-method loader becomes false and has to be reworded.

Tests should pin down "Orders, Customers," against "Orders,Customers" for all three listings, a GUID with a trailing comma returning that one object without an exception, a leading comma before a GUID, and "Orders," matching "Orders" for list and scalar methods. A lone comma deserves its own case, to show that it raises no index error. QueryParser only constructs the ExecParser and reads its Data, so nothing has to change there.

@@ -427,8 +427,9 @@
 					{
 						// If the first entry parses as a GUID, every entry is converted with new
 						// Guid, which throws FormatException on a non-GUID entry further down the
-						// list.
-						string[] strArrayList = Regex.Split(ObjectNames, ",");
+						// list. Blank entries are dropped by the split, so a stray comma is never
+						// converted.
+						string[] strArrayList = SplitObjectNames(ObjectNames);
 						if (StrUtils.IsGuid(strArrayList[0]))
 						{
 							Guid[] guids = new Guid[strArrayList.Length];
@@ -512,10 +513,10 @@
 			_data.BeginLoadData();
 			try
 			{
-				string[] objectArrayList = Regex.Split(ObjectNames, ",");
+				string[] objectArrayList = SplitObjectNames(ObjectNames);
 				// Several names are fetched in one SOUtils.GetSmartObjects call and null entries
-				// are skipped. A single name goes through GetSmartObject. "A," splits into two
-				// entries and so takes the batch path.
+				// are skipped. A single name goes through GetSmartObject. "A," holds only one
+				// name and so takes the single path, like "A".
 				if (objectArrayList != null && objectArrayList.Length > 1)
 				{
 					SmartObject[] objects = SOUtils.GetSmartObjects(_cmd.Connection, objectArrayList, false);
@@ -734,7 +735,7 @@
 			{
 				// Same single-versus-batch lookup as GetListMethods, filling scalar method rows
 				// from each object's Methods collection.
-				string[] objectArrayList = Regex.Split(ObjectNames, ",");
+				string[] objectArrayList = SplitObjectNames(ObjectNames);
 				if (objectArrayList != null && objectArrayList.Length > 1)
 				{
 					SmartObject[] objects = SOUtils.GetSmartObjects(_cmd.Connection, objectArrayList, false);
@@ -863,6 +864,27 @@
 			return SOUtils.GetSmartObject(_cmd.Connection, ObjectName);
 		}
 
+		/// <summary>
+		/// Splits a comma-separated list of SmartObject names or GUIDs. Entries are trimmed and
+		/// blank ones are dropped, so "A, B," gives "A" and "B". A list without any name gives a
+		/// single empty entry, so callers can always read the first entry.
+		/// </summary>
+		private static string[] SplitObjectNames(string ObjectNames)
+		{
+			List<string> names = new List<string>();
+			foreach (string entry in ObjectNames.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+
+			if (names.Count == 0)
+				names.Add(string.Empty);
+
+			return names.ToArray();
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
